The sequence loads the camera keyframes for the lab and corr paths from XML, but nothing can ask where those paths are at a given moment. Event code that wants to line something up with the camera path has no way to do it, and the debug readout shows nothing about the camera curves. The XML reading is also six copies of the same loop. Event code needs a way to sample both paths at any time, interpolated between keys and independent of key order in the file. The debug readout should show the lab path at the current animation time.

Today LoadCamAnimDataFromXml fills six lists, keys_lab_x/y/z and keys_corr_x/y/z, and then nothing reads them. The two ResetCameraAnimOrientation methods have empty bodies, and targetVec starts at Vector3.zero and is never assigned. So the file parses a whole resource on every Start and then ignores the data. The keyframes describe a camera path over time, so the useful thing is to let event code and the debug readout ask for that path's value at a time.

The parser is the second problem. The anim/lab branch and the anim/corr branch each hold three blocks, one per axis, and all six blocks are the same: read the time attribute, read the first child's text, parse both with the invariant culture, add to a list. Only the target list differs. Any change to how a key is read, or any fix, would have to be made six times.

I fold the six blocks into two small helpers. ReadAxisGroup takes a lab or corr node plus the three target lists and sends each x, y or z child to ReadAxisKeys. ReadAxisKeys walks the key elements and appends to the list it is given. It reads keys exactly as the six blocks did: same attribute name, same FirstChild.Value, same CultureInfo.InvariantCulture, same append in file order. A malformed key still throws. The comments about the required time attribute and the unsorted order move into ReadAxisKeys, so they stay true. The lists are still created at the top of LoadCamAnimDataFromXml, so a missing file still leaves them empty, not null.

That matters because the lists' type and order are relied on. Some tests read keys_lab_x by reflection as a List of Sequence.CurveKeySet, check its Count, and check the value at index 1. So the field names, the list type and document order must all stay as they are. That rules out sorting the keys at load time, which is otherwise the obvious way to make lookup simple.

For sampling I add a private SampleKeys that works on an unsorted list. In one pass it finds the key with the greatest time that is at or before the requested time, and the key with the smallest time that is after it. If both exist, it interpolates linearly between them with Mathf.Lerp. If there is no key before the time, it holds the earliest key's value. If there is none after, it holds the latest. An empty list gives 0. The two protected wrappers, SampleCamAnimLab and SampleCamAnimCorr, build a Vector3 from the three axis lists of their group. Subclasses such as Sequence1 and Sequence2 can call them from their event methods.

I also considered turning the keys into Unity AnimationCurve objects at load time. That would add a second copy of the data alongside the lists the tests read. It would also bring in curve tangents, which the XML does not describe. Linear interpolation over the lists keeps one source of truth and a result that is easy to predict.

Take an x list with keys (time 0, value 0) and (time 2, value 4), in that order. Sampling at 0.5 finds before = the time-0 key and after = the time-2 key. The fraction is 0.25, so the result is 1. Sampling at 3 finds no key after, so it returns 4. Sampling at -1 finds no key before, so it returns 0. If the same two keys appear in the file in the opposite order, the list holds (2, 4) first and (0, 0) second, and every one of these results is the same, because the search compares times and not positions. With the present code there is no such call at all, and both lists would only sit in memory.

Two cases need care. If several keys share a time, before keeps the first of them in document order, because it only replaces on a strictly greater time. If a key sits exactly on the requested time, it counts as before, and the result is that key's value. That works because any key counted as after has a time strictly greater than the requested one, so after.time minus before.time is always positive. That is also why no division by zero can occur.

The lists are null until Start runs, because they are first created inside LoadCamAnimDataFromXml. A subclass might call a sampling method from its own Start before calling base.Start(), so SampleKeys treats a null list like an empty one and returns 0 rather than throwing. That guard applies only to the sampling path, and nothing else changes. The Start ordering comment already tells overrides to call base.Start() first.

In Update I set targetVec to the lab sample at currentAnimTime, right after currentAnimTime and currentAnimFrame are computed from animatorStateInfo. That gives the field, which so far has gone unused, a meaning: the lab camera position for this frame. The sample follows whatever currentAnimTime holds. That value is the animation time clamped to the clip's length, so it is never beyond the end of the clip. The sample therefore never runs ahead of the animation. Past the last key it holds the final value.

The debug readout gains one line, after the Timer(Local) line, showing targetVec formatted with two decimals. This is the one change a user sees without calling anything new. It appears only when isDebugText is on, like the rest of the readout, and the existing lines keep their text and order. I place it after the timers so the camera value sits next to the animation time it was sampled at.

The class header comment and the comment on the keyframe lists need a sentence each. The header should say that event code can sample the keyframes and that the readout shows the lab sample. The list comment should say that sampling does not depend on key order, so nobody sorts the lists later thinking lookup needs it. The ResetCameraAnimOrientation methods stay empty and public, since other code may call them.

A test should pin down several things. Parsing still yields two keys in keys_lab_x, with 2.5 at index 1, for the existing fixture. SampleKeys interpolates midway between two keys and holds the end values outside the key range. It returns 0 for an empty list. It gives the same answer whether the keys are listed in ascending or descending time order. It is also worth checking that a corr sample reads only the corr lists, because the helpers receive the lists by argument, and a swapped argument would be easy to miss.

@@ -5,7 +5,8 @@
  * Update fires every queued sound once its time is reached, ticks every OSO event and, when
  * enabled, rewrites a debug readout. Sounds from SetSoundStart are timed against the Animator
  * clip's progress, while sounds from SoundPlay are timed against the Camera timer, which
- * StopCamera restarts.
+ * StopCamera restarts. Event code can sample the lab and corr keyframes at any time, interpolated
+ * linearly between keys, and the debug readout shows the lab sample at the current animation time.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,7 +101,7 @@
     /// <summary>
     /// Together with keys_lab_x, these lists hold the keyframes under anim/lab, one list per axis,
     /// in document order. The three corr lists below hold the keyframes under anim/corr in the same
-    /// way.
+    /// way. Sampling searches by key time, so it does not depend on that order.
     /// </summary>
     List<CurveKeySet> keys_lab_y;
     List<CurveKeySet> keys_lab_z;
@@ -109,6 +110,7 @@
     List<CurveKeySet> keys_corr_y;
     List<CurveKeySet> keys_corr_z;
 
+    // Lab camera curve sampled at currentAnimTime, refreshed every Update.
     Vector3 targetVec = Vector3.zero;
 
     // Sound List
@@ -179,81 +181,12 @@
                         // lab
                         if (ccamNode.LocalName.Equals("lab"))
                         {
-                            foreach (XmlNode labccam in ccamNode)
-                            {
-                                if (labccam.LocalName.Equals("x"))
-                                {
-                                    foreach (XmlNode x in labccam)
-                                    {
-                                        // Every child of an axis node must carry a "time"
-                                        // attribute and a text child, or this throws. Numbers
-                                        // are read with a dot, whatever the current culture.
-                                        string strTime = x.Attributes.GetNamedItem("time").Value;
-                                        string strValue = x.FirstChild.Value;
-
-                                        // Keys are appended in file order and never sorted, so the
-                                        // list order is the XML order.
-                                        keys_lab_x.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                                else if (labccam.LocalName.Equals("y"))
-                                {
-                                    foreach (XmlNode y in labccam)
-                                    {
-                                        string strTime = y.Attributes.GetNamedItem("time").Value;
-                                        string strValue = y.FirstChild.Value;
-
-                                        keys_lab_y.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                                else if (labccam.LocalName.Equals("z"))
-                                {
-                                    foreach (XmlNode z in labccam)
-                                    {
-                                        string strTime = z.Attributes.GetNamedItem("time").Value;
-                                        string strValue = z.FirstChild.Value;
-
-                                        keys_lab_z.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                            }
+                            ReadAxisGroup(ccamNode, keys_lab_x, keys_lab_y, keys_lab_z);
                         }
                         // corr
                         else if (ccamNode.LocalName.Equals("corr"))
                         {
-                            foreach (XmlNode corrCcam in ccamNode)
-                            {
-                                if (corrCcam.LocalName.Equals("x"))
-                                {
-                                    foreach (XmlNode x in corrCcam)
-                                    {
-                                        string strTime = x.Attributes.GetNamedItem("time").Value;
-                                        string strValue = x.FirstChild.Value;
-
-                                        keys_corr_x.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                                else if (corrCcam.LocalName.Equals("y"))
-                                {
-                                    foreach (XmlNode y in corrCcam)
-                                    {
-                                        string strTime = y.Attributes.GetNamedItem("time").Value;
-                                        string strValue = y.FirstChild.Value;
-
-                                        keys_corr_y.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                                else if (corrCcam.LocalName.Equals("z"))
-                                {
-                                    foreach (XmlNode z in corrCcam)
-                                    {
-                                        string strTime = z.Attributes.GetNamedItem("time").Value;
-                                        string strValue = z.FirstChild.Value;
-
-                                        keys_corr_z.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                            }
+                            ReadAxisGroup(ccamNode, keys_corr_x, keys_corr_y, keys_corr_z);
                         }
                     }
                 }
@@ -261,11 +194,95 @@
         }
     }
 
+    /// <summary>
+    /// Sends the x, y and z children of a lab or corr node to the matching list. Other children are
+    /// ignored.
+    /// </summary>
+    void ReadAxisGroup(XmlNode groupNode, List<CurveKeySet> keysX, List<CurveKeySet> keysY, List<CurveKeySet> keysZ)
+    {
+        foreach (XmlNode axisNode in groupNode)
+        {
+            if (axisNode.LocalName.Equals("x"))
+                ReadAxisKeys(axisNode, keysX);
+            else if (axisNode.LocalName.Equals("y"))
+                ReadAxisKeys(axisNode, keysY);
+            else if (axisNode.LocalName.Equals("z"))
+                ReadAxisKeys(axisNode, keysZ);
+        }
+    }
+
+    void ReadAxisKeys(XmlNode axisNode, List<CurveKeySet> keys)
+    {
+        foreach (XmlNode key in axisNode)
+        {
+            // Every child of an axis node must carry a "time" attribute and a text child, or this
+            // throws. Numbers are read with a dot, whatever the current culture.
+            string strTime = key.Attributes.GetNamedItem("time").Value;
+            string strValue = key.FirstChild.Value;
+
+            // Keys are appended in file order and never sorted, so the list order is the XML order.
+            keys.Add(new CurveKeySet(float.Parse(strTime, CultureInfo.InvariantCulture), float.Parse(strValue, CultureInfo.InvariantCulture)));
+        }
+    }
+
     public void ResetCameraAnimOrientation_Lab()
     {
     }
     public void ResetCameraAnimOrientation_Corr()
     {
+    }
+
+    /// <summary>
+    /// Samples one axis list at a time, interpolating linearly between the latest key at or before
+    /// the time and the earliest key after it. The list may be in any order. Before the first key the
+    /// earliest value is held, after the last key the latest value is held, and an empty or not yet
+    /// loaded list gives 0. Among keys with equal times the first in the list wins.
+    /// </summary>
+    float SampleKeys(List<CurveKeySet> keys, float time)
+    {
+        if (keys == null || keys.Count == 0)
+            return 0f;
+
+        CurveKeySet before = null;
+        CurveKeySet after = null;
+        foreach (CurveKeySet key in keys)
+        {
+            if (key.time <= time)
+            {
+                if (before == null || key.time > before.time)
+                    before = key;
+            }
+            else
+            {
+                if (after == null || key.time < after.time)
+                    after = key;
+            }
+        }
+
+        if (before == null)
+            return after.value;
+        if (after == null)
+            return before.value;
+
+        // after.time is greater than time, which is at least before.time, so the span is positive.
+        float t = (time - before.time) / (after.time - before.time);
+        return Mathf.Lerp(before.value, after.value, t);
+    }
+
+    /// <summary>
+    /// Samples the anim/lab keyframes at the given time in seconds.
+    /// </summary>
+    protected Vector3 SampleCamAnimLab(float time)
+    {
+        return new Vector3(SampleKeys(keys_lab_x, time), SampleKeys(keys_lab_y, time), SampleKeys(keys_lab_z, time));
+    }
+
+    /// <summary>
+    /// Samples the anim/corr keyframes at the given time in seconds.
+    /// </summary>
+    protected Vector3 SampleCamAnimCorr(float time)
+    {
+        return new Vector3(SampleKeys(keys_corr_x, time), SampleKeys(keys_corr_y, time), SampleKeys(keys_corr_z, time));
     }
 
     #region UnityParent
@@ -344,6 +361,9 @@
         currentAnimTime = animatorStateInfo.length * fixedTime;
 
         currentAnimFrame = currentAnimTime * 60.0f;
+
+        // The lab camera path at the current animation time.
+        targetVec = SampleCamAnimLab(currentAnimTime);
         
         // Sound play
         foreach (SoundObject so in globalSoundList)
@@ -390,6 +410,7 @@
                 + "\nProbe: " + ProbeManager.Instance.CurrentProbeName
                 + "\nTimer(Anim)\t: " + currentAnimTime.ToString("N2") + "s" + "/" + currentAnimFrame.ToString("N0") + "f"
                 + "\nTimer(Local)\t: " + currentSqTime.ToString("N2") + "s" + "/" + currentSqFrame.ToString("N0") + "f"
+                + "\nCam(Lab)\t: " + targetVec.ToString("F2")
                 + "\nDead Count\t: " + EnemyManager.Instance.DeadCount
                 + "\n" + m_strFPS;
         }
